The frame that shows a message beside an icon lets a page choose the text, the image source, the text colour and the font size, but not how large the icon is. A page that enlarges the message is left with an icon that keeps whatever size the markup gives it, so the two can look mismatched.

Let pages set one size for the icon, from markup, bindings or code, as they already do for the other settings. It must be possible to go back to the markup's own size later, and frames that never set a size must look as they do now.

The header comment sums up what the control offers: bindable properties for the text, the image source, the text colour and the font size. Three of those four describe the message and only one describes the image, which is its source. The callback for that one just assigns `frame.Image.Source`, so a page can choose which picture appears but has no supported way to say how big it is. With the font size adjustable, that is an awkward gap, because enlarging the text does nothing for the icon beside it.

I want the new setting to work like its neighbours, so it becomes a bindable property, `IconSize`, with a CLR property that goes through `GetValue` and `SetValue`. The settings coupons page already sets this control up in both ways, through `SetValue` with the static property fields and through a plain assignment to `TextColor`, so both routes have to work for the new one too. I keep `BindingMode.TwoWay` because the properties on either side of it use it, although the control itself never writes a size back.

One number is enough. Separate width and height settings would let a page ask for odd proportions, and an icon next to a line of text is normally thought of as a square. The value goes to both `WidthRequest` and `HeightRequest` of `Image`. A picture that is not square is then fitted into that box by the aspect mode of the element, which is probably the platform default unless the markup says otherwise, so it should not come out stretched.

I also consider deriving the icon size from the font size, since the mismatch between them is the motive. That would resize icons on every page that already sets a font size, and it would need a ratio that nothing in the control suggests. An explicit setting leaves the choice to the page and leaves existing frames alone.

The default needs care. Zero is a legitimate size, so it cannot also mean that nothing has been chosen. I use -1, which is what Xamarin.Forms itself uses for an unset width or height request. A default value does not trigger the change callback, so a frame that never touches `IconSize` never reaches the new sizing code, and its image keeps the requests it got from the markup.

Going back is the less obvious part. If a page sets 32 and later -1, writing -1 straight into the requests would not restore the markup's size; it would discard it and let the image take its natural size. Clearing the two values on the image has the same flaw, because sizes written in markup are ordinary assigned values and would be cleared as well. So the constructor records both requests straight after `InitializeComponent()`, when the child exists and still has its markup values, and `ApplyIconSize` falls back to them.

Suppose the markup asks for an image of 24 by 24. Today the frame has no property to change that, so the icon stays at 24 by 24 whatever font size is chosen, and markup that tries to set `IconSize` does not build. With the new property, setting 32 gives requests of 32 and 32, and setting -1 afterwards gives 24 and 24 again. If the markup sets only a height of 24, the recorded width is -1, and going back restores exactly that pair.

The test in `ApplyIconSize` is `size >= 0`. Zero is therefore applied as given, and every negative number, not only -1, means the markup's size. `double.NaN` also fails that comparison and falls back, which is a better outcome than passing it on to layout. I prefer this to a validation delegate that rejects negative values, because a binding that briefly supplies a negative number then just shows the icon at its usual size.

There is one limit on what is recorded. The two fields hold the requests as they stand when this constructor finishes loading the markup. `ErrorFrame` derives from this control, and if it resizes the image in its own constructor, that happens after the recording, so returning to a negative `IconSize` would restore the base markup's size and not the subclass's. Whether it does so still has to be checked, but it only matters for a frame that sets an icon size and then withdraws it. The header comment also has to change, because it counts the properties and says each callback copies the new value, which a negative size does not do.

A test should create a frame, note the image's two requests, and confirm they are unchanged when `IconSize` is left alone and reads -1. It should then set 32 and expect both requests to be 32, set 0 and expect 0, and set -1 and expect the noted pair again. Going through `SetValue` with `IconSizeProperty` once and through the CLR property once would pin down that both routes lead to the same callback. Setting `ImageSrc` after the size should leave the requests alone, since that callback assigns only the source.

@@ -1,8 +1,9 @@
 /*
- * A frame control that shows a text message next to an image, with four bindable properties for
- * the text, the image source, the text colour and the font size. Each property's change callback
- * copies the new value into the child elements MessageLabel and Image, which InitializeComponent
- * creates from the markup. The CLR properties only read and write these bindable properties, so
+ * A frame control that shows a text message next to an image, with five bindable properties for
+ * the text, the image source, the image size, the text colour and the font size. Each property's
+ * change callback copies the new value into the child elements MessageLabel and Image, which
+ * InitializeComponent creates from the markup; a negative image size brings back the size given
+ * in the markup instead. The CLR properties only read and write these bindable properties, so
  * any change runs the matching callback.
  */
 using Xamarin.Forms;
@@ -11,6 +12,10 @@
 {
     public partial class CustomFrameWithIcon : ExtendedFrame
     {
+
+        //размеры изображения, заданные в разметке
+        private readonly double _markupIconWidth;
+        private readonly double _markupIconHeight;
 
         //данные, отображаемые во фрейме
         public static readonly BindableProperty MessageProperty = BindableProperty.Create(nameof(Message), typeof(string), typeof(CustomFrameWithIcon), null, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
@@ -28,6 +33,14 @@
             CustomFrameWithIcon frame = bindable as CustomFrameWithIcon;
             if (frame != null && oldValue != newValue)
                 frame.Image.Source = (newValue?.ToString());
+        });
+
+        //размер изображения (ширина и высота)
+        public static readonly BindableProperty IconSizeProperty = BindableProperty.Create(nameof(IconSize), typeof(double), typeof(CustomFrameWithIcon), -1d, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            CustomFrameWithIcon frame = bindable as CustomFrameWithIcon;
+            if (frame != null)
+                frame.ApplyIconSize((double) newValue);
         });
 
         //цвет текста
@@ -48,6 +61,15 @@
 
 
 
+        //применяет размер к изображению
+        private void ApplyIconSize(double size)
+        {
+            // A negative size means "not set", so the image returns to the size from the markup.
+            bool isSet = size >= 0;
+            Image.WidthRequest = isSet ? size : _markupIconWidth;
+            Image.HeightRequest = isSet ? size : _markupIconHeight;
+        }
+
         //свойства прикрепленные к свойствам, привязанным ранее
         public string Message
         {
@@ -61,6 +83,16 @@
         {
             get => (string)GetValue(ImageSrcProperty);
             set => SetValue(ImageSrcProperty, value);
+        }
+
+        /// <summary>
+        /// Width and height requested for the image. A negative value, the default, keeps the
+        /// size given in the markup.
+        /// </summary>
+        public double IconSize
+        {
+            get => (double)GetValue(IconSizeProperty);
+            set => SetValue(IconSizeProperty, value);
         }
 
         public Color TextColor
@@ -84,6 +116,11 @@
             // Creates MessageLabel and Image; it must run before any property callback, since
             // every callback writes to those elements.
             InitializeComponent();
+
+            // Remembered here, while the image still has its markup values, so that a negative
+            // IconSize can restore them later.
+            _markupIconWidth = Image.WidthRequest;
+            _markupIconHeight = Image.HeightRequest;
         }
     }
 }
